Downloading a file whose name is already taken in the target folder leaves callers two choices: throw, or overwrite the existing file. Neither fits a user who downloads the same attachment twice and wants to keep both copies. What is wanted is a third opt-in behaviour that saves the new body under the next free numbered name, such as report (1).pdf, and returns that path. Existing callers must behave exactly as before. A file that appears at the same moment from another writer must never be truncated.

The extension takes a file name from the Content-Disposition header, combines it with the target folder and refuses names that resolve outside that folder. It then checks `!overwrite && File.Exists(pathname)`, and if that holds it throws "File ... already exists.". Otherwise it opens the file with `FileMode.Create`, which truncates anything already there. The caller can therefore only pick between failing and destroying the older file. The method does return a path, but today that path is always the plain combined one, so the return value carries no information the caller did not already have.

The usual answer for a download folder is to keep both files and number the newer one. I want that as an opt-in, because the default has to stay as it is: a caller who passes nothing, or only `overwrite`, still expects the exception or the overwrite. I therefore add a trailing optional parameter, `renameIfExists = false`, after `overwrite`. Positional calls with one or two arguments compile and behave exactly as before.

There is one question about what happens when both flags are set. I could throw an `ArgumentException`, but I prefer a plain rule in the doc comment: overwrite wins. The numbered path is taken only when `renameIfExists && !overwrite`. The existing-file check becomes `!overwrite && !renameIfExists && File.Exists(pathname)`. With renameIfExists set, the method no longer throws for a taken name and looks for a free one instead.

The simplest approach would be to loop on `File.Exists` until a free name turns up and then open it with `FileMode.Create` as today. The gap between the check and the open is the weak spot. Another process, or a second download of the same attachment, could create the same numbered file in between, and `FileMode.Create` would quietly truncate it. The whole purpose of the option is not to lose files, so that is not acceptable. I open each candidate with `FileMode.CreateNew` instead, which fails rather than truncates.

The `File.Exists` check stays in the loop only as a cheap skip. The decision is made by the open. If `CreateNew` throws an `IOException` and the candidate now exists, someone took the name after my check, and I move on to the next number. The exception filter `when (File.Exists(candidate))` keeps other IO failures, such as a missing folder or a permission problem, from being swallowed and retried a thousand times. Those propagate unchanged.

The loop needs an upper bound so that a folder full of numbered copies, or a persistent oddity, cannot spin forever. I put the limit in a private constant, `MaxNumberedNames`, set to 1000. When every candidate from the plain name up to "(1000)" is taken, the helper throws an `InvalidOperationException` that names the original path. That matches the exception type the method already uses for a taken name.

The numbered name is built from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of the combined path. Only the last segment changes, and only by inserting " (n)" before the extension, so the candidate stays in the same folder the containment check has already accepted. That is why I run no second containment check per candidate. When `path` is empty, the directory is empty and `Path.Combine` returns just the numbered name, which again matches what the plain path would have been. For a name with two dots, such as archive.tar.gz, the number goes before the last extension only: archive.tar (1).gz. That is a little odd, but predictable, and I document the pattern rather than special-casing it.

The helper returns the open stream and reports the chosen name through an out parameter. The async method cannot have out parameters itself, but it can pass a local to a synchronous helper. I declare the local first instead of using an inline out declaration, to stay with the older C# style the file already uses. After the call, `pathname` is reassigned to the created name. This matters for two reasons. The method returns `pathname`, so the caller learns the numbered name. And the existing catch block calls `File.Delete(pathname)` when the copy fails, so it has to delete the file this call created, not the older file under the plain name that the caller wanted to keep.

On failure paths: if the helper itself throws, because every name is taken or because of an IO error, `fileStream` is still null. The catch block then skips the delete and rethrows, so no existing file is touched. If the stream opens and the copy fails, the partly written numbered file is closed and deleted exactly as a partly written plain file is today. The original file under the plain name remains in either case.

Consider an example under the present lines. Take `path` "downloads", a header name "report.pdf", and an existing downloads/report.pdf. With `overwrite` false the call throws "File downloads/report.pdf already exists."; with `overwrite` true the old report is truncated and replaced. Under the new lines those two calls give the same results. With `renameIfExists` true and `overwrite` false, the body is written to downloads/report (1).pdf and that path is returned, using the platform separator from `Path.Combine`. If report (1).pdf exists too, the result is report (2).pdf.

A second example covers a name that is not taken. With "notes.txt" and no such file, all three settings write downloads/notes.txt and return it. The helper's first candidate, number 0, is the plain path itself, opened with `CreateNew`. The only difference from today is the file mode, which is harmless for a file that does not exist.

Several comments need mending. The summary says an existing file throws unless overwrite is set and that the returned path is the combined one. Both statements become incomplete, so I rewrite them to name the new flag, give the numbering example in the same downloads/x.bin terms the comment already uses, and state that overwrite wins. The file header describes the extension only by the folder check, so I add a sentence on how a taken name is handled. The new helper gets its own summary explaining the `CreateNew` choice, so nobody later swaps it back to `Create`.

The organization client in the same file is untouched. Its registrations with the container do not involve this extension, and no session or header behaviour changes.

Tests should pin down several things. Existing calls with one or two arguments still throw or overwrite as before. With the flag set, the first free number is chosen and returned, and the older file's bytes are unchanged. When both flags are set, the plain file is overwritten. A pre-created report (1).pdf makes the result report (2).pdf. A failing content stream leaves no numbered file behind and keeps the original intact. A folder with the plain name and numbers 1 through 1000 taken makes the call throw.

@@ -1,6 +1,8 @@
 /*
  * Provides two things. The first is an HttpContent extension that saves a response body to a file
  * named by its Content-Disposition header, refusing names that resolve outside the target folder.
+ * A name that is already taken is refused, overwritten, or replaced by the next free numbered
+ * name, as the caller chooses.
  * The second is the organization API client, which keeps its authentication header in step with
  * the user session. Setup sets the org id and subscribes to session changes. Each change removes
  * the old header and adds a new one only when both email and token are non-empty.
@@ -19,13 +21,19 @@
 {
     public static class HttpContentExtensions
     {
+        // The highest number tried when looking for a free name, as in x (1000).bin.
+        private const int MaxNumberedNames = 1000;
+
         /// <summary>
         /// Quotes are trimmed from the header file name, and the combined path is then resolved.
         /// For example, path downloads with name ../x.bin resolves outside downloads and throws. An
-        /// existing file also throws unless overwrite is set. The returned path is the combined
-        /// one, not the fully resolved one.
+        /// existing file also throws unless overwrite or renameIfExists is set. With
+        /// renameIfExists, downloads/x.bin being taken leads to downloads/x (1).bin, then
+        /// downloads/x (2).bin and so on; overwrite wins when both are set. The returned path is
+        /// the combined one (or the numbered one when a number was added), not the fully resolved
+        /// one.
         /// </summary>
-        public static async Task<string> ReadAsFileAsync(this HttpContent content, string path, bool overwrite = false)
+        public static async Task<string> ReadAsFileAsync(this HttpContent content, string path, bool overwrite = false, bool renameIfExists = false)
         {
             string filename = content.Headers.ContentDisposition.FileName.Trim('"');
             string pathname = Path.Combine(path, filename);
@@ -43,7 +51,7 @@
                 throw new InvalidOperationException($"File name {filename} does not resolve inside {path}.");
             }
 
-            if (!overwrite && File.Exists(pathname))
+            if (!overwrite && !renameIfExists && File.Exists(pathname))
             {
                 throw new InvalidOperationException($"File {pathname} already exists.");
             }
@@ -51,7 +59,18 @@
             FileStream fileStream = null;
             try
             {
-                fileStream = new FileStream(pathname, FileMode.Create, FileAccess.Write, FileShare.None);
+                if (renameIfExists && !overwrite)
+                {
+                    // The numbered file is created before anything is written, so pathname names
+                    // the file that the catch below deletes if the copy fails, never the older one.
+                    string createdPathname;
+                    fileStream = CreateNumberedFile(pathname, out createdPathname);
+                    pathname = createdPathname;
+                }
+                else
+                {
+                    fileStream = new FileStream(pathname, FileMode.Create, FileAccess.Write, FileShare.None);
+                }
                 // The stream is closed whether the copy succeeds or fails; a failed copy then
                 // throws.
                 await content.CopyToAsync(fileStream).ContinueWith(
@@ -72,6 +91,44 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the first free file among name.ext, name (1).ext, name (2).ext and so on, up to
+        /// MaxNumberedNames, in the folder of pathname. Only the last segment changes, so every
+        /// candidate stays in the folder that pathname was checked against. FileMode.CreateNew is
+        /// used, so a file that appears between the check and the open is never truncated; the
+        /// next number is tried instead. Other IO failures are not retried.
+        /// </summary>
+        private static FileStream CreateNumberedFile(string pathname, out string createdPathname)
+        {
+            string directory = Path.GetDirectoryName(pathname);
+            string name = Path.GetFileNameWithoutExtension(pathname);
+            string extension = Path.GetExtension(pathname);
+
+            for (int number = 0; number <= MaxNumberedNames; number++)
+            {
+                string candidate = number == 0
+                    ? pathname
+                    : Path.Combine(directory, $"{name} ({number}){extension}");
+                if (File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    FileStream stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                    createdPathname = candidate;
+                    return stream;
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    // Another writer took this name after the check; the next number is tried.
+                }
+            }
+
+            throw new InvalidOperationException($"No free name for {pathname} after {MaxNumberedNames} numbered attempts.");
         }
     }
 
